When the player crosses the line, the current-lap timer on the race HUD snaps back to zero and starts again, so the time of the lap just finished is never shown. The only other feedback is the best-lap label. The player cannot tell how long the last lap took or whether it beat their earlier laps. After each completed lap, the HUD should briefly show that lap's time. From the second completed lap on, it should also show the signed difference to the player's fastest earlier lap, with an improvement made to stand out. The running timer then resumes.

Today the current-lap label is driven from one place only. In LateUpdate, once displayActive is set and the refresh interval has passed, textTimerCurrentValue gets BuildLapSpan of the race timer's CurrentTime() minus lastLapTime. lastLapTime is rewritten in OnRaceControllerPlayer whenever the bike passed in IsPlayer: it takes that bike's FinalTime, which the comment there describes as the latest line crossing. So at the crossing the subtraction drops back to roughly zero. The lap that just ended is gone, except through CurrentBestLapTime on the best-lap label, and that only changes when the lap is a new best.

The information to fill the gap is already there at the moment it is lost. Inside the IsPlayer branch, before lastLapTime is overwritten, it still holds the previous crossing and bike.FinalTime holds the new one. Their difference is the completed lap, on the same scale that LateUpdate already subtracts. Nothing from outside the class is needed. I only need to capture that difference before the assignment and give it somewhere to be seen.

For the display I reuse textTimerCurrentValue rather than adding a serialized Text. The HUD is also assembled in code elsewhere, with components wired up by field name. A new serialized label would be left unassigned there and would throw the first time it was written. Holding the split on the current-lap label for a few seconds also puts it where the player is already looking at the moment it matters. A hold time of 3 seconds, kept in a field next to lastLapTime, seems a reasonable default.

The hold needs three pieces of state. splitHoldUntil is the Time.time at which the hold ends. splitShowing says a split is on the label. I also keep the label's own colour, captured in Start, so it can be restored. LateUpdate keeps its existing structure. When the hold has run out it clears splitShowing and restores the colour. Only when no split is showing does it write the running lap time. So while a split is held, the LateUpdate refresh leaves the label alone, and the speed, gear, damage, bonus and placing lines still run every refresh as before.

Because LateUpdate refreshes at most every displayDelay seconds, relying on it to show the split would delay it by up to 0.2 seconds. It would also need to carry the split text across frames. Instead the handler writes the split text and colour straight away, and sets splitShowing and splitHoldUntil. LateUpdate only has to notice when the hold ends. That also means the split appears even if displayActive has not been set yet, which cannot really happen mid-race anyway.

Deciding when a lap has actually been completed is the delicate part. I don't want to assume that the first report the HUD gets for the player is a finished lap. Depending on where the grid sits, it is probably the crossing that starts lap one, and FinalTime minus the initial lastLapTime of zero would then be the run-up to the line. I also don't want a repeated report for the same lap to produce a split of zero. So I keep a private playerLap, the highest lap number seen for the player. When a report arrives with a higher CurrentLap, a split is shown only if playerLap was already above zero, and then playerLap moves up. lastLapTime is still set from FinalTime for every player report exactly as now, so the running timer behaves as it does today. As a second safety net, the split method ignores a lap of zero or less.

The comparison uses a fastest-lap value kept in the class, splitBestLap, not player.CurrentBestLapTime. The player entry is the copy LateUpdate last recorded, and it may or may not already include the lap that just ended. If it does, the delta would compare the lap with itself and always come out as zero. Tracking my own best from the same line-crossing differences makes the comparison consistent: the delta is measured against the fastest lap before this one, and the best is updated afterwards only if this lap is faster or is the first.

The string is the lap time from BuildLapSpan. When an earlier best exists, it is followed by a space and a signed delta. BuildLapSpan cannot format a negative value: TimeSpan.FromSeconds would give negative components, and D2 would print them with the minus inside each field. So a small BuildLapDelta works out the sign, formats the magnitude with Math.Abs (System is already imported), and puts the sign in front. Equal times count as not faster and show a plus sign.

For emphasis, a faster lap takes Manager.Canvas.CurrentHilight, the same colour Start already gives the Yes button's image. A slower lap keeps the label's own colour. I set the colour through an if/else rather than a conditional expression. That way it compiles whether CurrentHilight turns out to be a Color or a Color32, since the two convert both ways and a ternary would be ambiguous.

An example with exactly representable times. The player's first report arrives with FinalTime 2.0, the next at 64.5, the next at 124.75. Under the present code, each report only moves lastLapTime, and within one refresh the label reads a running time near "00:00.00". Under the new code, the first report just records playerLap and lastLapTime. At 64.5 the lap is 62.5 seconds. The label at once reads "01:02.50" in its normal colour, and splitBestLap becomes 62.5. At 124.75 the lap is 60.25 seconds and the delta is −2.25, so the label reads "01:00.25 -00:02.25" in the highlight colour, and the best becomes 60.25. Three seconds later LateUpdate restores the colour and goes back to the running time.

A slower lap after that, say 61.5 seconds, would read "01:01.50 +00:01.25" in the normal colour, and the best would stay at 60.25. The hold uses Time.time. If pausing freezes the time scale, the hold pauses with it, which seems right. The Results case hides canvasGame, so a split still held when the race ends does no harm.

The lap-number label and the best-lap label in the same handler are untouched. The lap label still advances on any bike's higher lap, and the best-lap label still reads from the recorded player entry. Changing either would be a different task. The class header comment gets one sentence describing the split, because it lists what LateUpdate does with the timers and would otherwise leave the hold out.

A test should pin down several things. The first player report shows no split. A second report with a higher lap shows the lap time with no delta, and a third shows a signed delta. A repeated report with the same lap number shows nothing new. A faster lap switches the colour and a slower or equal one keeps it. After the hold, LateUpdate puts the running time and original colour back. BuildLapDelta should be checked at −2.25 and 0.5, giving "-00:02.25" and "+00:00.50".

Nothing callers use changes. OnClick keeps its signature, no serialized field is added or renamed, and every label the scene setup wires is used as before. The only visible difference is the current-lap label during the few seconds after each completed lap.

@@ -5,7 +5,9 @@
  * pausing the race behind a confirmation popup and feeds the rpm and boost sliders every frame.
  * Once the Countdown event sets displayActive, LateUpdate refreshes speed, gear, damage, timers,
  * bonus and placing at most once per displayDelay seconds. LateUpdate also records the player's
- * RaceId and position, which the lap and results handlers read later.
+ * RaceId and position, which the lap and results handlers read later. After each completed lap
+ * the current-lap label holds that lap's time, and its difference to the fastest earlier lap, for
+ * splitHoldTime seconds before the running timer takes over again.
  */
 using System;
 using UnityEngine;
@@ -106,6 +108,28 @@
     /// timer to get the current-lap time.
     /// </summary>
     private float lastLapTime;
+
+    /// <summary>
+    /// Seconds the completed-lap split stays on the current-lap label after the player crosses
+    /// the line, before the running timer is shown again.
+    /// </summary>
+    private float splitHoldTime = 3.0f;
+    /// <summary>
+    /// Time.time at which the split display ends; LateUpdate shows the running timer once Time.time
+    /// reaches it.
+    /// </summary>
+    private float splitHoldUntil;
+    private bool splitShowing;
+    /// <summary>
+    /// Fastest completed lap the player has set so far, measured between line crossings; zero
+    /// until the first full lap is done.
+    /// </summary>
+    private float splitBestLap;
+    /// <summary>
+    /// Highest lap number reported for the player, so each lap ends only one split.
+    /// </summary>
+    private int playerLap;
+    private Color timerCurrentColor;
 
     private RaceId player;
     /// <summary>
@@ -160,6 +184,9 @@
         displayNext = Time.time + displayDelay;
 
         panelResults = gameObject.GetComponent<UIMenuResults>();
+
+        // Remembered so the current-lap label can go back to its own colour after a split.
+        timerCurrentColor = textTimerCurrentValue.color;
 
         // The Yes button takes the current canvas highlight colour before the start prompt is
         // shown.
@@ -228,9 +255,18 @@
                 textGearValue.text = raceTelem.Gear();
                 sliderDamage.value = raceTelem.Damage();
 
-                // Current-lap time is the running timer minus the start of the lap; a timer of
-                // 95.4 with lastLapTime 62.1 gives 33.3 seconds, shown as "00:33.30".
-                textTimerCurrentValue.text = BuildLapSpan(Manager.Game.RaceController.CurrentTimer.CurrentTime() - lastLapTime);
+                // A held split keeps the label until its time runs out; then the label gets its
+                // own colour back and the running lap time resumes.
+                if (splitShowing && (Time.time >= splitHoldUntil)) {
+                    splitShowing = false;
+                    textTimerCurrentValue.color = timerCurrentColor;
+                }
+
+                if (!splitShowing) {
+                    // Current-lap time is the running timer minus the start of the lap; a timer of
+                    // 95.4 with lastLapTime 62.1 gives 33.3 seconds, shown as "00:33.30".
+                    textTimerCurrentValue.text = BuildLapSpan(Manager.Game.RaceController.CurrentTimer.CurrentTime() - lastLapTime);
+                }
 
                 textRaceBonusValue.text = Manager.Game.RaceController.CurrentScore.TimeBonusFormatted(4);
                 textRacePlacingValue.text = currentPosition.ToString() + " / " + count.ToString();
@@ -268,6 +304,41 @@
         TimeSpan t_span = TimeSpan.FromSeconds(secs);
         int hundredths = (t_span.Milliseconds / 10);
         return (string.Format("{0:D2}:{1:D2}.{2:D2}", t_span.Minutes, t_span.Seconds, hundredths));
+    }
+
+    private string BuildLapDelta(float secs)
+    {
+        // Signs the difference and formats its size like a lap time; -2.25 gives "-00:02.25" and
+        // 0.5 gives "+00:00.50". Equal times count as not faster and take the plus sign.
+        string sign = (secs < 0.0f) ? "-" : "+";
+        return (sign + BuildLapSpan(Math.Abs(secs)));
+    }
+
+    private void ShowLapSplit(float lapTime)
+    {
+        // Shows the lap just completed on the current-lap label, followed by its difference to
+        // the fastest earlier lap when there is one. A faster lap takes the canvas highlight
+        // colour. A lap of zero or less shows nothing.
+        if (lapTime <= 0.0f) return;
+
+        string split = BuildLapSpan(lapTime);
+        bool faster = false;
+        if (splitBestLap > 0.0f) {
+            float delta = lapTime - splitBestLap;
+            faster = (delta < 0.0f);
+            split += " " + BuildLapDelta(delta);
+        }
+        if ((splitBestLap <= 0.0f) || faster) splitBestLap = lapTime;
+
+        textTimerCurrentValue.text = split;
+        if (faster) {
+            textTimerCurrentValue.color = Manager.Canvas.CurrentHilight;
+        }
+        else {
+            textTimerCurrentValue.color = timerCurrentColor;
+        }
+        splitShowing = true;
+        splitHoldUntil = (Time.time + splitHoldTime);
     }
 
     //--------------------------------------------------
@@ -333,8 +404,16 @@
 
     private void OnRaceControllerPlayer(RaceId bike)
     {
-        // The player's latest line crossing starts the current lap.
-        if (bike.IsPlayer) lastLapTime = bike.FinalTime;
+        // The player's latest line crossing starts the current lap. When the player reports a
+        // higher lap after an earlier one, the same crossing ends the previous lap, whose time is
+        // held on the current-lap label.
+        if (bike.IsPlayer) {
+            if (bike.CurrentLap > playerLap) {
+                if (playerLap > 0) ShowLapSplit(bike.FinalTime - lastLapTime);
+                playerLap = bike.CurrentLap;
+            }
+            lastLapTime = bike.FinalTime;
+        }
 
         // This test does not check IsPlayer, so whichever bike first reports a higher lap moves
         // the label on. With TotalLaps 3, lap 1 shows "1 / 3", lap 2 shows "2 / 3", and lap 3 or
